When reading several files as one text, a position is only available as running totals over everything read so far. Someone reporting a bad line needs its position within the file it came from, so per-file line and character counts should be available beside the totals.

The reader exposes TotalLines and TotalChars, which are backed by two fields that start at zero. LoadNextStream moves to the next file by advancing _currentStreamIndex and opening the stream, and it records nothing about where the totals stood at that moment. Once a second file is open, the totals can no longer be turned into a place in that file unless the caller spots the switch and keeps its own offsets. That is awkward here, because files are opened lazily and the factory builds the reader from a glob with optional recursion, so the caller may not know how many files are involved.

I could keep a second pair of counters and bump them wherever the totals are bumped, but then every read method has to keep two sets in step. It is simpler to remember both totals when a file is taken up and subtract. The per-file figures then follow the same counting rules as the totals, whatever those are, and the only code that has to change is the one place where files switch. CurrentStreamLines and CurrentStreamChars are new read-only properties; TotalLines and TotalChars keep their meaning.

Where the snapshot is taken matters. It goes after the early return for an exhausted list, so once everything is read the counts still describe the last file rather than dropping to zero. It also goes before the open, next to the index advance: if opening throws, the index already points past the failed file, and the counts read zero for it instead of carrying over the previous file's numbers. With an empty list, both counts are simply zero.

Take a first file of three lines and a second of two, read line by line. After the fourth line TotalLines should be 4, and today that is all a caller gets. With the snapshot of 3 taken at the switch, CurrentStreamLines gives 4 - 3 = 1, and after the fifth line it gives 2. A test should pin those values, check that the count is still 3 right after the first file's last line, since the next file is probably not opened until the following read, and check that it stays at 2 after the end is reached.

@@ -20,6 +20,17 @@
         public long TotalChars { get { return this._TotalChars; } }
 
         /// <summary>
+        /// The part of TotalLines that came from the current file. After the last file is exhausted
+        /// it keeps describing that file.
+        /// </summary>
+        public long CurrentStreamLines { get { return this._TotalLines - this._linesBeforeCurrent; } }
+
+        /// <summary>
+        /// The part of TotalChars that came from the current file, counted by the same rules.
+        /// </summary>
+        public long CurrentStreamChars { get { return this._TotalChars - this._charsBeforeCurrent; } }
+
+        /// <summary>
         /// Returns the file behind the current reader; the index has already moved past it, hence
         /// minus one, and this throws before any file is loaded.
         /// </summary>
@@ -31,6 +42,9 @@
         private AdvancedTextReader _currentReader = null;
         private long _TotalLines = 0;
         private long _TotalChars = 0;
+        // The totals as they stood when the current file was taken up.
+        private long _linesBeforeCurrent = 0;
+        private long _charsBeforeCurrent = 0;
 
         private AdvancedTextReaderOptions Options { get; set; } = null;
 
@@ -48,6 +62,10 @@
             //we set the reader to null because it will trigger a check in the parent function that if the reader is null, call loadnextstream to get the next one, 
             //aka, a loop until something is returned and it gets cleaned up. leaving it non-null will mean trouble trying to read from the a null reader at the end of the file list
             if (this._currentStreamIndex >= this._streamURIs.Length) return null; 
+            // Taken before the open, so the per-file counts always belong to the file the index
+            // has just passed, even if opening it fails.
+            this._linesBeforeCurrent = this._TotalLines;
+            this._charsBeforeCurrent = this._TotalChars;
             // The index is advanced before the open, so a file that fails to open is skipped on
             // the next call.
             Stream inStream = StreamFactory.GetStream(this._streamURIs[this._currentStreamIndex++]);
